The manual entry on the company file screen only works when it holds the exact path of a file. Someone who enters the folder their books live in is told the file could not be found, and a path pasted with its surrounding quotes is rejected as invalid.

Please accept both. Surrounding blanks and quotes should not matter. A folder holding exactly one .qbw file should lead on with that file. If it holds none or several, or cannot be read, say so and stay on the screen. Browse should open in the entered folder. Everything else stays as it is.

The need starts in NextCommand. When the selection is not a StandardFileOption, the present code hands manualOption.Path straight to the FileInfo constructor and then asks whether that file exists. So the manual entry has one accepted form, the literal path of a file, and every other reasonable way of pointing at the books ends in an alert.

The folder case is the clearest gap. FileInfo accepts the path of a directory without complaint, but its Exists property is false for one. Take D:\Books, a folder whose only company file is acme.qbw. Today selectedFile is a non-null FileInfo for D:\Books, Exists is false, and the user reads "The file at the path provided could not be found." although the path is real and the right file sits inside it.

The quoted case fails one step earlier. Windows puts double quotes around a path copied with "Copy as path". On the .NET Framework, which this WPF code probably targets, a quote is an illegal path character, so the FileInfo constructor throws ArgumentException and the user is told that the file name is invalid. The path is correct apart from two characters the user never typed.

I want both handled where the manual entry becomes a file, not in the command body. ResolveManualFile takes over that branch and returns either a FileInfo or null, where null means the user has already been told why. NextCommand keeps its shape: a recent option still uses its Info, a null still returns, and the existence check still runs on whatever comes out. The comment at the top of the file says SaveCommand ends in the same checks, so saving should gain the behaviour without work of its own.

Cleaning the text is deliberately modest. CleanPath trims blanks, removes one enclosing pair of double quotes, and trims again. It needs both quotes and at least two characters, so a lone quote is left alone and still goes to the FileInfo constructor. A null path becomes an empty string, which that constructor also refuses with ArgumentException, so an untouched manual entry keeps its "You have specified an invalid file name." alert. I clean when reading and do not write the result back, because changing the text under the user's cursor would be a surprise.

For a folder, the decision rests on how many company files it holds. With exactly one there is nothing to ask, so it goes on to SelectFile. With several, picking the newest or the first by name would be a guess about which company gets connected, and a wrong guess there is worse than one more step. With none there is nothing to pick. Both of those cases give an alert that names the situation and return null.

I considered adding the folder's files to the RecentFiles collection so the user could choose in the list. That would put files that are not recent under that name and would alter the screen's contents from inside a command. The Browse dialog is already the place for choosing among files, so the alert for several files sends the user there, and the dialog has to open in the folder they entered for that advice to be useful.

That is why the dialog setup changes too. At present InitialDirectory comes from QuickBooksFile, or from the common documents folder when that is blank, and an entered folder plays no part. GetBrowseFolder puts the entered folder first and otherwise keeps those two choices as they are. I pass FullName, so a relative folder reaches the dialog as an absolute path.

FileName needs care at the same time. It is filled with QuickBooksFile, which is a full path after an earlier browse, and a path in FileName can win over InitialDirectory in the Windows dialog. If someone browses to C:\Old\a.qbw, then enters D:\Books and presses Browse, leaving FileName alone could reopen C:\Old. So FileName is empty when the entry is a folder and keeps its present value in every other case.

Matching the extension has a trap. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with the same letters, so "*.qbw" alone could count a stray .qbwx file and turn one match into two. I compare each Extension exactly, ignoring case, so ACME.QBW still counts. Only the folder itself is searched; descending into subfolders could be slow and would turn up backups. The extension now serves the search and the dialog's DefaultExt, so it becomes a constant with the same ".qbw" value.

Listing a folder can fail where a simple existence check does not. Directory.Exists can be true for a folder the user may not list, and a network share can drop between the two calls. GetFiles then throws UnauthorizedAccessException or an IOException, and an escaped exception from a button press is a poor answer. Both are caught and reported as a folder that could not be read. Directory.Exists itself returns false for empty or malformed text, so it is safe to ask first.

With the new lines, D:\Books gives a DirectoryInfo, the search yields acme.qbw alone, Exists is true, and context.SelectFile receives D:\Books\acme.qbw. The quoted text "D:\Books\acme.qbw" loses its quotes, is not a folder, and becomes the FileInfo for that file. A plain D:\Books\acme.qbw passes through the cleaning untouched and reaches the same FileInfo as today, and a plain path to a file that is gone still gets the "could not be found" message.

Nothing changes in how the screen is built. The configuration controller constructs the view model with itself as the context and calls Initialize, and the constructor signature and public members keep their form. The alerts share the title "Invalid file", so I put that in one small helper and let the existing not-found alert use it too, with its title and message text intact.

Tests should use a temporary directory and a fake context. One .qbw file in the folder must reach SelectFile; zero or two must not, and each must raise its own message. A folder with one .qbw and one .qbwx file pins the exact comparison, and a quoted file path pins the cleaning. An empty entry should still raise the invalid name alert. The starting folder of the dialog is harder to reach because OpenFileDialog is created inline, so that part probably needs a check by hand.

@@ -3,9 +3,9 @@
  * call to IConfigurationContext.SelectFile. The list is built once in the constructor from
  * context.RecentFiles. Initialize, called after construction, preselects the manual entry when
  * nothing else is listed. NextCommand and SaveCommand both end in the same checks: a recent-file
- * option uses its FileInfo, the manual entry uses its path, and a missing or invalid file raises
- * an alert instead of advancing. The SelectedItem setter keeps the manual entry's IsSelected flag
- * in step with the selection.
+ * option uses its FileInfo, the manual entry uses its path or, when that is a folder, the single
+ * company file in it, and a missing or invalid file raises an alert instead of advancing. The
+ * SelectedItem setter keeps the manual entry's IsSelected flag in step with the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +23,8 @@
 {
     public class SelectFileViewModel : ObservableObject
     {
+        private const string CompanyFileExtension = ".qbw";
+
         private readonly ManualSelection manualOption;
 
         private readonly IConfigurationContext context;
@@ -62,25 +64,8 @@
                     // through to the manual path.
                     var option = this.SelectedItem as StandardFileOption;
 
-                    FileInfo selectedFile = null;
-                    if (option != null)
-                    {
-                        selectedFile = option.Info;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // An empty path makes the FileInfo constructor throw
-                            // ArgumentException, so an untouched manual entry ends here with an
-                            // alert and selectedFile stays null.
-                            selectedFile = new FileInfo(manualOption.Path);
-                        }
-                        catch (ArgumentException)
-                        {
-                            NotificationManager.AlertAsync(new AlertMessage("Invalid file", "You have specified an invalid file name."));
-                        }
-                    }
+                    // ResolveManualFile has already alerted the user when it returns null.
+                    var selectedFile = option != null ? option.Info : ResolveManualFile();
 
                     if (selectedFile == null)
                     {
@@ -89,10 +74,7 @@
 
                     if (!selectedFile.Exists)
                     {
-                        NotificationManager.AlertAsync(
-                            new AlertMessage(
-                                "Invalid file",
-                                "The file at the path provided could not be found."));
+                        ShowInvalidFile("The file at the path provided could not be found.");
                         return;
                     }
 
@@ -199,6 +181,85 @@
             this.RecentFiles = selections;
         }
 
+        private static string CleanPath(string path)
+        {
+            // Paths copied from Windows Explorer arrive wrapped in double quotes.
+            var cleaned = (path ?? string.Empty).Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
+
+        private static void ShowInvalidFile(string message)
+        {
+            NotificationManager.AlertAsync(new AlertMessage("Invalid file", message));
+        }
+
+        private static FileInfo FindCompanyFile(DirectoryInfo folder)
+        {
+            FileInfo[] files;
+            try
+            {
+                // The search pattern can also match longer extensions that start the same way, so
+                // the extension is compared exactly as well.
+                files = folder.GetFiles("*" + CompanyFileExtension)
+                    .Where(f => string.Equals(f.Extension, CompanyFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowInvalidFile("The folder at the path provided could not be read.");
+                return null;
+            }
+            catch (IOException)
+            {
+                ShowInvalidFile("The folder at the path provided could not be read.");
+                return null;
+            }
+
+            if (files.Length == 1)
+            {
+                return files[0];
+            }
+
+            ShowInvalidFile(
+                files.Length == 0
+                    ? "The folder provided does not contain a QuickBooks company file."
+                    : "The folder provided contains more than one QuickBooks company file. Please browse to the one you want.");
+            return null;
+        }
+
+        private DirectoryInfo FindManualFolder()
+        {
+            // Directory.Exists is false for empty or malformed text, so this never throws for it.
+            var path = CleanPath(manualOption.Path);
+            return Directory.Exists(path) ? new DirectoryInfo(path) : null;
+        }
+
+        private FileInfo ResolveManualFile()
+        {
+            var folder = FindManualFolder();
+            if (folder != null)
+            {
+                return FindCompanyFile(folder);
+            }
+
+            try
+            {
+                // An empty path makes the FileInfo constructor throw ArgumentException, so an
+                // untouched manual entry ends here with an alert.
+                return new FileInfo(CleanPath(manualOption.Path));
+            }
+            catch (ArgumentException)
+            {
+                ShowInvalidFile("You have specified an invalid file name.");
+                return null;
+            }
+        }
+
         private bool CanAccept()
         {
             // A selection is required, and when it is the manual entry its path must also be
@@ -212,6 +273,18 @@
             return result;
         }
 
+        private string GetBrowseFolder(DirectoryInfo manualFolder)
+        {
+            if (manualFolder != null)
+            {
+                return manualFolder.FullName;
+            }
+
+            return !string.IsNullOrWhiteSpace(this.QuickBooksFile)
+                       ? Path.GetDirectoryName(this.QuickBooksFile)
+                       : Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+        }
+
         private void OnAccepted()
         {
             if (!CanAccept())
@@ -228,17 +301,18 @@
         {
             Telemetry.Info("SyncAgent.QB.Configure.SelectFile.Browse");
 
-            // The dialog opens in the folder of the last browsed file, or in the shared public
-            // documents folder when none has been browsed.
+            // The dialog opens in the folder given in the manual entry, else in the folder of the
+            // last browsed file, or in the shared public documents folder when there is neither.
+            // FileName stays empty for a given folder, as a path in it could win over
+            // InitialDirectory.
+            var manualFolder = FindManualFolder();
             var dialog = new OpenFileDialog
                              {
                                  AddExtension = true,
-                                 DefaultExt = ".qbw",
-                                 FileName = this.QuickBooksFile ?? string.Empty,
+                                 DefaultExt = CompanyFileExtension,
+                                 FileName = manualFolder == null ? (this.QuickBooksFile ?? string.Empty) : string.Empty,
                                  Filter = "QuickBooks Company Files (*.qbw)|*.qbw|All Files (*.*)|*.*",
-                                 InitialDirectory = !string.IsNullOrWhiteSpace(this.QuickBooksFile)
-                                                        ? Path.GetDirectoryName(this.QuickBooksFile)
-                                                        : Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
+                                 InitialDirectory = GetBrowseFolder(manualFolder),
                                  Title = "Select a QuickBooks company file",
                                  ValidateNames = false
                              };
